When a service inspection is updated and no matching asset inspection copy exists, Update saves the service inspection and leaves the copy missing. It only updates a copy that is already there. Records whose copy was never made, or was lost, stay out of step with no way to repair them through the normal save.

I'd like an opt-in setting, `CreateMissingAssetInspection`, that makes Update add the missing copy with the same fields Add would give it. The copy should be created in the same transaction. When the setting is off, which is the default, behaviour must stay exactly as it is today.

Today Update runs UpdateInternal inside the "U_1043_5291" transaction. It then makes a fresh asset inspection component and, if UpdateInternal succeeded, sets its InspectionNumber, AssetType and Source. It then calls LoadByID. If the lookup does not report no data found, it copies eighteen fields from the service inspection onto the loaded copy, then calls ai.Update and ai.CalculateInspectionIndexes(this). The comment above that branch states the limit outright: when no matching asset inspection exists the copy is left untouched, and Update never creates a missing one.

That is the gap. Add is the only place a copy is ever created. Suppose a service inspection was saved before the copy existed, or its copy was deleted on its own. Every later Update then confirms the missing state and commits. The only repair is to build the asset inspection by hand with all the right fields, and the field list is long enough to get wrong.

The existing branch probably does not treat no data found as a failure. If it did, every Update on a record without a copy would already roll back, and the comment describes a commit with the copy simply untouched. So the current contract is "update if present, otherwise carry on", and I keep that as the default.

I make the repair opt-in with a public bool property, CreateMissingAssetInspection, that defaults to false. A caller who wants to resynchronise sets it before calling Update. Everyone else, including the obsolete UpdateInsp wrapper, sees no difference. Changing the default would silently start creating rows for every caller, and the task does not ask for that.

The class is [Serializable] and the file already imports System.Xml.Serialization. A new public read/write property would probably be picked up by XML serialization, and a new field could end up in the binary form. Neither fits a per-call switch, and I do not want to change any stored or transmitted shape. So the backing field gets [NonSerialized] and the property gets [XmlIgnore]. After deserialization the option reads false, which is the safe value.

The field copy is the next thing to settle. The missing copy needs the same eighteen fields the update path sets, in the same order. Writing the block a second time inside the new branch would leave two lists to keep in step. So I lift the update path's assignments into a private CopyToAssetInspection(IAssetInspection ai) that expects the identity keys to be set already. Both the update path and the new creation path call it. The assignments keep the order they have in Update, where AssetType is set before Asset.AssetKey, so the existing path behaves exactly as before.

Add has its own copy block, and I leave it alone. It interleaves the identity fields with the others (AssetKey before AssetType, InspectionNumber in the middle, Source after ScheduledDateTime). Folding it into the helper would reorder those assignments for no gain in this task. The field set the helper writes plus the three identity fields equals what Add writes, so a copy created by Update carries the same values a copy created by Add would.

For the missing case I do not reuse the `ai` that LoadByID just failed on. After a lookup that found nothing, that component's state is not something I want to rely on. Instead a private AddMissingAssetInspection obtains a new component through ServerApplication.NewComponent with the same arguments Add uses. It sets InspectionNumber, AssetType and Source to ServiceInspection, calls the helper, and then calls ai.Add and ai.CalculateInspectionIndexes(this). Both results are accumulated with +=, as in Add. If NewComponent returns null, AddMissingAssetInspection returns success without doing anything, which mirrors how Add and Update already skip the copy when no component comes back.

The new work runs inside the transaction Update has already begun, so the usual tail decides the outcome. If result is a success it commits "U_1043_5291". Otherwise it rolls back. This means that with the option on, a failure while adding the missing copy also undoes the service inspection update. A caller will notice that, and it is the point of running both in one transaction. Any exception from the new code is still caught by the existing handler, which rolls back and appends error 2032.

Here is an example: inspection number 42 on an asset whose type describes itself as "Pump", with no asset inspection row for 42, that asset type and source ServiceInspection. Under the present lines, Update saves the service inspection, LoadByID reports no data found, nothing is copied, and the transaction commits. With the option left false, the new lines do exactly the same. With the option set true, the else branch adds a new asset inspection numbered 42 with source ServiceInspection. It copies AssignedTo, CompletedBy, the dates, Priority, BudgetNumber and the rest, calculates its indexes, and commits both records together. A later Update finds it through LoadByID and takes the ordinary update path.

A second example is inspection 42 where the copy already exists. Under both the present and new lines, and whatever the option says, LoadByID finds it. The helper sets the same fields in the same order, ai.Update and CalculateInspectionIndexes run, and the result is unchanged. The option only matters when the lookup reports no data found.

Some edge cases remain. If UpdateInternal fails, the whole block is skipped as before and the option has no effect. Result still carries the no-data-found entry from LoadByID when the Add result is added to it. That matches how today's path commits with that entry present, but whether Result keeps IsSuccess true for that combination still has to be checked in a test. Delete is unaffected: recreating a copy only to delete it makes no sense. Delete keeps its "delete only if found" rule.

I also fix the comments the change would make false. The branch comment in Update must say the copy is left untouched unless the option is set. The file header, which says Update and Delete first look the record up, gains a sentence about the option.

Tests should cover four cases. With the option left false, an Update on a service inspection without a copy commits and still leaves no asset inspection row. With it true, the same call commits and creates a row with the expected inspection number, asset type, source and copied fields. An existing copy is updated identically with the option on or off. A forced failure in the asset inspection Add rolls back the service inspection update too. A round trip through New<PMSServiceInspection>("PMSServiceInspection") should show the option starts out false.

@@ -5,7 +5,9 @@
  * the matching base internal operation. They then create an AssetInspection through
  * ServerApplication.NewComponent, copy fields onto it, and commit only when the combined Result is
  * a success. Update and Delete first look that record up by inspection number, asset type and
- * source. The GIS members supply map labels and locating properties, while every coordinate and
+ * source. When CreateMissingAssetInspection is set, Update adds that record if the lookup finds
+ * none instead of leaving it absent. The GIS members supply map labels and locating properties,
+ * while every coordinate and
  * distance property returns one fixed sentinel value.
  */
 using System;
@@ -70,6 +72,23 @@
         public PMSServiceInspection(SerializationInfo info, StreamingContext context)
         : base(info, context)
         {
+        }
+
+        // Per-call option only; it is not part of the serialized state, so it reads false again
+        // after deserialization.
+        [NonSerialized]
+        private bool _createMissingAssetInspection = false;
+
+        /// <summary>
+        /// When true, Update adds the matching asset inspection if the lookup finds none, with the
+        /// same fields Add would give it, inside the same transaction. Defaults to false, which
+        /// leaves a missing asset inspection untouched.
+        /// </summary>
+        [XmlIgnore]
+        public bool CreateMissingAssetInspection
+        {
+            get { return _createMissingAssetInspection; }
+            set { _createMissingAssetInspection = value; }
         }
 		
         public override Result Add()
@@ -205,50 +224,23 @@
 					  // above, so all three must be assigned before this call.
 					  result += ai.LoadByID();
 
-                      // When no matching asset inspection exists, the copy is left untouched;
-                      // Update never creates a missing one.
+                      // When no matching asset inspection exists, the copy is left untouched
+                      // unless CreateMissingAssetInspection is set, in which case a new one is
+                      // added with the same fields Add would give it.
                       if (!result.IsNoDataFound)
                       {
-                          ai.Asset.AssetKey = this.Asset.AssetKey;
-
-                          ai.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
-
-                          ai.CompletedBy = this.CompletedBy.EmployeeID;
-
-                          ai.CompletedDateTime = this.CompletedDateTime;
-
-                          ai.GroupInspection = this.GroupInspection.GroupInspectionKey;
-
-                          ai.InspectionType = this.InspectionType.InspectionType;
-
-                          ai.Responsibility = this.Responsibility.Code;
-
-                          ai.ScheduledDateTime = this.ScheduledDateTime;
-
-                          ai.StartDateTime = this.StartDateTime;
-
-                          ai.CancelInspection = this.CancelInspection;
-
-                          ai.Problem = this.Problem;
-
-                          ai.Priority = this.Priority;
-
-                          ai.Project = this.Project;
-
-                          ai.InspectionSource = this.InspectionSource;
-
-                          ai.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
-
-                          ai.InitiatedDateTime = this.InitiatedDateTime;
-
-                          ai.ReferenceNumber = this.ReferenceNumber;
-
-                          ai.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
+                          CopyToAssetInspection(ai);
 
                           result += ai.Update();
                           // Indexes are recalculated from this service inspection after the copied
                           // record is updated.
                           result += ai.CalculateInspectionIndexes(this);
+                      }
+                      else if (CreateMissingAssetInspection)
+                      {
+                          // Runs inside this transaction, so a failure here also rolls back the
+                          // service inspection update.
+                          result += AddMissingAssetInspection();
                       }
 
                     }
@@ -278,6 +270,78 @@
             return result;
         }
 		
+        /// <summary>
+        /// Copies the service inspection fields onto an asset inspection whose inspection number,
+        /// asset type and source have already been set. Used both for an existing copy and for one
+        /// created in place of a missing copy, so the two carry the same values.
+        /// </summary>
+        private void CopyToAssetInspection(IAssetInspection ai)
+        {
+            ai.Asset.AssetKey = this.Asset.AssetKey;
+
+            ai.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
+
+            ai.CompletedBy = this.CompletedBy.EmployeeID;
+
+            ai.CompletedDateTime = this.CompletedDateTime;
+
+            ai.GroupInspection = this.GroupInspection.GroupInspectionKey;
+
+            ai.InspectionType = this.InspectionType.InspectionType;
+
+            ai.Responsibility = this.Responsibility.Code;
+
+            ai.ScheduledDateTime = this.ScheduledDateTime;
+
+            ai.StartDateTime = this.StartDateTime;
+
+            ai.CancelInspection = this.CancelInspection;
+
+            ai.Problem = this.Problem;
+
+            ai.Priority = this.Priority;
+
+            ai.Project = this.Project;
+
+            ai.InspectionSource = this.InspectionSource;
+
+            ai.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
+
+            ai.InitiatedDateTime = this.InitiatedDateTime;
+
+            ai.ReferenceNumber = this.ReferenceNumber;
+
+            ai.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
+        }
+
+        /// <summary>
+        /// Adds the asset inspection that Update could not find, keyed the same way as the copy
+        /// made by Add, and calculates its indexes from this service inspection. Runs inside the
+        /// caller's transaction; if no component comes back, nothing is added.
+        /// </summary>
+        private Result AddMissingAssetInspection()
+        {
+            Result result = Result.Success;
+
+            IAssetInspection ai = (Welririx.AssetManagement.IAssetInspection)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection",null,UserInfo);
+
+            if (ai != null)
+            {
+                ai.InspectionNumber = this.InspectionNumber;
+
+                ai.AssetType = this.Asset.AssetType ;
+
+                ai.Source = AssetInspectionSource.ServiceInspection;
+
+                CopyToAssetInspection(ai);
+
+                result += ai.Add();
+                result += ai.CalculateInspectionIndexes(this);
+            }
+
+            return result;
+        }
+
 		public override Result Delete() 
 		{
             Result result = Result.Success;
